A player without a Facebook picture can choose a profile picture, but the choice only reaches the large version. The small one is still picked from the user id, so one account can show two different faces. A saved choice that matches no picture in the list should be ignored in favour of the id-based picture in both sizes, rather than failing or showing the first picture. A choice made under a negative id should take effect. Screens also need to learn how many pictures are on offer and which one an account currently uses, and to undo a choice.

The saved choice is only half connected today. GetNonFacebookPictureRData asks PlayerPrefs for an index under CHOSEN_PICTURE_KEY plus the user id, and falls back to the id modulo the list size. GetNonFacebookPictureSmallRData never looks at PlayerPrefs. Its own comment says the small picture is picked independently of the large one. That is harmless until somebody chooses, because with lists of equal length the two modulos agree. Once a choice exists, they agree only by luck.

Take id 7, three pictures in each size and a saved choice of 2. The large getter reads 2 and returns the third picture. The small getter computes 7 % 3 = 1 and returns the second. Wherever the small size is used, the player sees a face they did not pick. With the new lines both getters start from the stored 2, find it inside the list, and return entry 2 of their own list.

The second weakness is how much the large getter trusts the stored number. It only corrects values below zero, which it turns into 0. Nothing compares the index with the upper end of the list. PlayerPrefs outlives an installed version, so a choice stored while the list was longer can still be there after it has become shorter. With a saved 4 and three pictures, the getter indexes position 4 and throws ArgumentOutOfRangeException. For id 7 the new lines treat that 4 as no choice and give 7 % 3 = 1, in both sizes.

I want one rule for what counts as a usable choice: at least 0 and below the count of the large list. That changes one quiet result. A stored negative index shows the first picture at present, whereas it now gives the picture that belongs to the id. I prefer this because a negative value was never a position in the list, and treating it like any other unusable value keeps the rule short. It also lets -1 serve as the default handed to PlayerPrefs when nothing is stored.

The third gap concerns ids below zero. The large getter clamps them to 0 before it builds the key, but ChooseNonFacebookPicture builds the key from the raw id. A choice for id -5 is therefore written under NonFacebookPicture_-5 and read from NonFacebookPicture_0, so it never shows. If the key comes from one helper that clamps, writing, reading and clearing cannot drift apart again. The consequence is that all negative ids share one choice with id 0, which matches how they are already read.

The stored format stays as it is for every ordinary account: the same prefix, the same id and the same plain integer. Existing choices on devices keep working without migration. Only entries written under a negative id are left behind, and the present getter does not read those either. I see no reason to hunt them down, since they are small and have no effect.

The simplest alternative is to copy the PlayerPrefs line into the small getter. That would fix the visible mismatch but duplicate the key, the clamp and the range check, and the duplication of the key is just what went wrong for negative ids. Storing a second index for the small size is worse still, because two stored values can disagree and existing accounts would only have one of them. A private lookup that reports whether a usable choice exists fits both getters better.

The small getter needs one extra condition. The usable-choice rule is measured against the large list, because that is what the player picks from, but the small list is a separate serialized list and could be shorter. If it holds two entries and the choice is 2, indexing it would throw. In that case the small getter falls back to the id modulo its own count, which is exactly what it returns today. It is not a matching face, but it is never worse than the present behaviour.

Following the choice in both sizes does lean on the two lists being in the same order. The serialized names and the shared modulo suggest that entry i of one is the small version of entry i of the other, so this is probably already true, but the asset itself still has to be checked. The preload step adds entries in serialized order, and the comment there already says the stored index relies on it. I extend that comment so that whoever edits the asset knows the order matters for both lists.

The rest is what a choosing screen lacks. ChangeProfilePicturePopupView fills its textures by calling GetNonFacebookPictureRDataAt with a running position, and that method indexes straight into the list, so the screen has to know the right number by some other means. GetNonFacebookPictureCount answers that from the working list, the same list the positions refer to. It gives 0 before preloading has filled the list, which is the honest answer at that moment.

GetNonFacebookPictureIndex tells a screen which entry an account is showing, whether that comes from a choice or from the id. Having the large getter use it means the highlighted entry and the displayed picture cannot differ. ClearNonFacebookPictureChoice deletes the stored key and saves at once, just as choosing does. Without it, the only way back is to store the id-based index explicitly, which would pin the account to that position even if the list grows later.

I leave the signatures of the existing methods alone. ProfileIcon asks GetNonFacebookPictureRData for its user id and keeps getting the same entry whenever the saved choice is valid or absent. An empty large list still fails with a division by zero: the range check rejects any stored index when the count is 0, and the modulo then runs against 0. Hiding a missing asset is not part of this work.

I also considered having ChooseNonFacebookPicture refuse positions outside the list. I decide against it, because it would add a failure for callers that have none today, and it would not help with choices that become stale later. Checking when the value is read covers both situations in one place, and a bad number simply has no effect on what is shown.

Tests should pin the two examples above for id 7 in both sizes: a saved 2 gives entry 2, and a saved 4 gives entry 1. They should also cover a stored negative index, a choice made under id -5 that is then read back under the same id, a small list shorter than the chosen position, and clearing, after which id 7 is back at entry 1. One more case without any stored choice should confirm that the id-based pick is the same as before.

@@ -4,8 +4,9 @@
  * then converts every serialized entry to the current display definition, adds it to the matching
  * working list in the same order and loads all of them in parallel before invoking the callback.
  * The getters read only the working lists and default fields, so they are meant for use after
- * preloading. Most pictures are picked by user id modulo list size, but the large non-Facebook
- * picture first uses a per-device choice stored in PlayerPrefs.
+ * preloading. Most pictures are picked by user id modulo list size, but the non-Facebook picture
+ * first uses a per-device choice stored in PlayerPrefs. That choice drives both sizes, can be read
+ * back or cleared, and is ignored when it does not point at a picture in the list.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,9 @@
                 for (int j = 0; j < imageCount; ++j)
                 {
                     RData image = NGUIRetinaManager.ConvertRDataToCurrenDef(imageList[j]);
-                    // The working list keeps the serialized order, and the stored picture index
-                    // relies on that order.
+                    // The working list keeps the serialized order. The stored picture index relies on
+                    // that order in both non-Facebook lists, so entry i of the small list has to be
+                    // the small version of entry i of the normal list.
                     imageRDataList.Add(image);
                     coroutineList.Add(image.Load());
                 }
@@ -100,25 +102,55 @@
 
     public RData GetNonFacebookPictureRData(long aUserUniqueId)
     {
-        // Negative ids are clamped to 0, so they default to the first picture.
-        if (aUserUniqueId < 0)
-        {
-            aUserUniqueId = 0;
-        }
-        // A saved choice wins over the computed default. Example: id 7 with 3 pictures and no
-        // saved choice gives 7 % 3 = 1. The list must be non-empty, since the modulo runs even
-        // when a choice exists.
-        int index = PlayerPrefs.GetInt(CHOSEN_PICTURE_KEY + aUserUniqueId, (int)(aUserUniqueId % (mNonFacebookPictureToUseList.Count)));
-        if (index < 0)
-        {
-            index = 0;
-        }
-
-        return mNonFacebookPictureToUseList[index];
+        return mNonFacebookPictureToUseList[GetNonFacebookPictureIndex(aUserUniqueId)];
+    }
+
+    /// <summary>
+    /// Position in the non-Facebook list of the picture shown for this user. A usable saved choice
+    /// wins over the pick by id. Example: id 7 with 3 pictures and no saved choice gives 7 % 3 = 1.
+    /// The list must be non-empty.
+    /// </summary>
+    public int GetNonFacebookPictureIndex(long aUserUniqueId)
+    {
+        int chosenIndex;
+        if (TryGetChosenPictureIndex(aUserUniqueId, out chosenIndex))
+        {
+            return chosenIndex;
+        }
+        return GetPictureIndexFromId(aUserUniqueId, mNonFacebookPictureToUseList.Count);
+    }
+
+    /// <summary>
+    /// Number of pictures a player can choose from. It is 0 until preloading has filled the list.
+    /// </summary>
+    public int GetNonFacebookPictureCount()
+    {
+        return mNonFacebookPictureToUseList.Count;
     }
 
     // The picture an account chose on this device (ChangeProfilePicture popup), by its index in the list.
     private const string CHOSEN_PICTURE_KEY = "NonFacebookPicture_";
+    private const int NO_CHOSEN_PICTURE = -1;
+
+    // Negative ids share the entry of id 0, for reading and writing alike.
+    private static string GetChosenPictureKey(long aUserUniqueId)
+    {
+        return CHOSEN_PICTURE_KEY + Math.Max(aUserUniqueId, 0L);
+    }
+
+    // A saved choice is usable only while it points at a picture in the normal-size list. The list
+    // may have become shorter since the choice was stored.
+    private bool TryGetChosenPictureIndex(long aUserUniqueId, out int aIndex)
+    {
+        aIndex = PlayerPrefs.GetInt(GetChosenPictureKey(aUserUniqueId), NO_CHOSEN_PICTURE);
+        return aIndex >= 0 && aIndex < mNonFacebookPictureToUseList.Count;
+    }
+
+    // Negative ids are clamped to 0, so they get the first picture.
+    private static int GetPictureIndexFromId(long aUserUniqueId, int aPictureCount)
+    {
+        return (int)(Math.Max(aUserUniqueId, 0L) % aPictureCount);
+    }
 
     /// <summary>
     /// The choice is stored per user id and written to disk at once. The index refers to the same
@@ -126,7 +158,16 @@
     /// </summary>
     public void ChooseNonFacebookPicture(long aUserUniqueId, int aIndex)
     {
-        PlayerPrefs.SetInt(CHOSEN_PICTURE_KEY + aUserUniqueId, aIndex);
+        PlayerPrefs.SetInt(GetChosenPictureKey(aUserUniqueId), aIndex);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the saved choice, so the user gets the picture picked by user id again.
+    /// </summary>
+    public void ClearNonFacebookPictureChoice(long aUserUniqueId)
+    {
+        PlayerPrefs.DeleteKey(GetChosenPictureKey(aUserUniqueId));
         PlayerPrefs.Save();
     }
 
@@ -141,13 +182,13 @@
 
     public RData GetNonFacebookPictureSmallRData(long aUserUniqueId)
     {
-        if (aUserUniqueId < 0)
-        {
-            aUserUniqueId = 0;
-        }
-        // Uses only id modulo count. The saved choice is not read here, so the small picture is
-        // picked independently of the large one.
-        int index = (int)(aUserUniqueId % (mNonFacebookPictureSmallToUseList.Count));
+        // The small picture follows the saved choice, so both sizes show the same picture. If the
+        // small list is too short for the chosen entry, the id decides as if nothing was chosen.
+        int index;
+        if (!TryGetChosenPictureIndex(aUserUniqueId, out index) || index >= mNonFacebookPictureSmallToUseList.Count)
+        {
+            index = GetPictureIndexFromId(aUserUniqueId, mNonFacebookPictureSmallToUseList.Count);
+        }
         return mNonFacebookPictureSmallToUseList[index];
     }
 
